Several scene tests look at the result only after the player has acted, so they would also pass if the game did the thing by itself. Nothing checks that a resolution nobody confirms goes back, that a gem left behind is still there after a reload, or that the clone play pad does nothing before a run is recorded. The item and challenge room exit tests never look before Interact is pressed. Cover these untaken paths, so that a script that fires too early, or remembers what never happened, fails a test. Every present check stays.

The weakness is easiest to see in the challenge room exit test. It lets the scene run for 1.1 seconds with the hero standing at the door, presses E, and then asserts that the fadebox state is fadingGameOut. The assertion comes only after the press, so the test cannot tell a door that answers Interact from a door that starts its exit the moment the hero touches it.

Put values on that. If the door fired on contact, the state would already be fadingGameOut at 1.1 seconds, pressing E would probably leave it there, and the present assertion would pass. With the same state asserted to be different just before the press, that faulty door fails at once. A correct door passes both: some other state before E, fadingGameOut after.

The item test has the same shape. It presses E, waits three seconds, and finds the Lantern in the inventory, marked PickedUp in the save and listed by GetInventory. If merely standing on the item took it, all three would still hold. Asking PlayerInventory and the saved inventory before the press closes that gap, and it needs no second scene because the hero already stands where the item is.

For this one I use the two questions that have an obvious negative: CheckItem on the inventory should be false, and GetInventory should hold no entry named Gen1Core1_Lantern. I leave the saved ItemState alone before the pickup. I do not know for certain what state an untouched item reports, and pinning a guess there would be a check on my assumption and not on the game.

The gem case needs more than an extra line. The test's name promises that a collected gem is not collected again after a reload, which is one half of a rule. The other half is that a gem the hero never reached must still be there. A level that hid its gem on every second load would satisfy the first half while breaking the game for the player, so the second half deserves its own test with its own run.

That new test loads the level, lets it settle, reloads it without moving the hero, and expects three things: the gem active, slot 3 with no clip, and PlateChipCount(1) equal to 0. It then walks right for 0.8 seconds and waits three more, expecting the gem inactive, the slot playing YellowGemCollect and the count equal to 1. The second part matters because a gem that is visible but dead after a reload would otherwise slip through.

To run the level from two tests, its scene must be built in one place. At present the gem and the interface are locals of the test that the registered delegate captures. I turn them into instance fields and let the delegate live in a method that registers and loads the scene. Because the delegate assigns the fields each time it runs, gem and ui refer to the new level after a reload, just as the captured locals do. The test framework makes a new instance of the class for each test, so nothing leaks between them through those fields.

I considered copying the scene into the second test instead. It is long, with the bead prefab and the slot numbers in it, and two copies would drift apart: a later fix to one would quietly leave the other testing an older level. Passing the gem and the interface back through out parameters does not work either, since a delegate cannot assign an out parameter and the reload has to replace both objects. Fields are the plain answer.

The clone machine gets the same treatment for the same reason. Its test is about a recorded run replayed to the same end point, so it says nothing about a pad used with nothing recorded. The new test walks the hero left for 0.3 seconds, which should bring him to the pad, and presses E. It expects the machine not to be in CloneStates.Playing, both straight after the press and a second later.

It also compares the clone's z position with the one it had before the walk. I compare only z, because that is the axis on which the clone is moved out of the level. A parked body could still drift in height under its own controller, and that is not what this test is about. I check the state as well, since on its own an unchanged position could also mean that a clone was started and stood still. I avoid naming the machine's initial state and only say what it must not be.

The resolution case is a separate title scene test. It opens the settings, goes down to Resolution, steps one size back and closes the panel, after which the width should be 1600 and the Confirm Yes entry active. After two seconds with no answer both should still hold, so that a change undone immediately does not count as a countdown. After sixteen more seconds the question should be gone and the width and height back to what they were before. The countdown is probably about fifteen seconds, so this leaves room on either side.

I read the starting width and height from Screen before touching the menu and do not write them out, because the promise is that the old size returns, whatever it is. For the stored setting I assert only that it is not w1600h0900. That is the value that would bring the rejected size back on the next start, and it is the one thing that must not be remembered. The test steps over the volume entry without changing it, since sound plays no part here.

There are a few things to watch. The key sequence in the title scene depends on the order of the settings entries, so inserting an entry above Resolution means updating it. In the gem test the reload needs the same settling time as a first load before the hero accepts keys, which is why I wait 1.1 seconds there too. Each new test ends by asserting that Engine.exceptions is empty, so a script that quietly throws on an untaken path is caught as well.

The existing gem and clone tests keep their names and their steps: each calls the shared level method and continues with the same 1.1 second wait it has now. No assertion is dropped or loosened, and the only things added to existing tests are the checks before Interact. What remains to be confirmed by running is that the game really behaves this way on each path. If one of the new checks fails, the game script is the first place to look, before the test is softened.

@@ -111,6 +111,32 @@
 	}
 
 	[Fact]
+	public void AResolutionLeftUnconfirmedGoesBackWhenTheCountdownEnds()
+	{
+		TitleScene.Register();
+		Engine.LoadScene(TitleScene.Name);
+		Engine.RunSeconds(0.5f);
+		int width = Screen.width;
+		int height = Screen.height;
+
+		// Settings, down to Resolution, one step back to the next size down, close: the new size waits for an answer.
+		Press(KeyCode.DownArrow, KeyCode.Return, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.Escape);
+		Assert.Equal(1600, Screen.width);
+		Assert.True(GameObject.Find("Confirm Yes").activeInHierarchy);
+		Engine.RunSeconds(2f);   // not undone at once
+		Assert.Equal(1600, Screen.width);
+		Assert.True(GameObject.Find("Confirm Yes").activeInHierarchy);
+
+		// No answer: the old size is back and the new one is not remembered.
+		Engine.RunSeconds(16f);
+		Assert.Null(GameObject.Find("Confirm Yes"));
+		Assert.Equal(width, Screen.width);
+		Assert.Equal(height, Screen.height);
+		Assert.NotEqual(GameStats.Resolutions.w1600h0900, GameStats.stats.currentResolution);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void InputPromptsFollowAPluggedPadAndGoBackOnAKeyPress()
 	{
 		TitleScene.Register();
@@ -187,11 +213,13 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
-	[Fact]
-	public void AMemoryGemIsSavedOnItsPlateShownInItsSlotAndNotCollectedAgainAfterAReload()
-	{
-		GameObject gem = null;
-		Interface ui = null;
+	// The gem level's gem and HUD, set anew each time the level loads.
+	GameObject gem;
+	Interface ui;
+
+	// Registers and loads a level with the hero at 0 and one yellow gem at 4.
+	void GemLevel()
+	{
 		Engine.RegisterScene("Gen1Core1", delegate
 		{
 			if (!GameStats.stats) Stats();
@@ -219,6 +247,37 @@
 			chip.beadTimeToCorner = 0.5f;
 		});
 		Engine.LoadScene("Gen1Core1");
+	}
+
+	[Fact]
+	public void AMemoryGemLeftBehindIsStillThereAfterAReloadAndCanThenBeCollected()
+	{
+		GemLevel();
+		Engine.RunSeconds(1.1f);
+
+		// Reloaded with the gem never reached: it is shown, its slot is empty and nothing is saved.
+		Application.LoadLevel("Gen1Core1");
+		Engine.RunSeconds(1.1f);
+		tk2dSpriteAnimator slot = ui.chipAsset.transform.Find("ChipSprite3").GetComponent<tk2dSpriteAnimator>();
+		Assert.True(gem.activeSelf);
+		Assert.Null(slot.CurrentClip);
+		Assert.Equal(0, GameStats.stats.save.PlateChipCount(1));
+
+		// It is a live gem, not only a visible one.
+		Input.Hold(KeyCode.RightArrow, true);
+		Engine.RunSeconds(0.8f);
+		Input.Hold(KeyCode.RightArrow, false);
+		Engine.RunSeconds(3f);
+		Assert.False(gem.activeSelf);
+		Assert.Equal("YellowGemCollect", slot.CurrentClip?.name);
+		Assert.Equal(1, GameStats.stats.save.PlateChipCount(1));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void AMemoryGemIsSavedOnItsPlateShownInItsSlotAndNotCollectedAgainAfterAReload()
+	{
+		GemLevel();
 		Engine.RunSeconds(1.1f);
 		tk2dSpriteAnimator slot = ui.chipAsset.transform.Find("ChipSprite3").GetComponent<tk2dSpriteAnimator>();
 		Assert.Null(slot.CurrentClip);
@@ -291,6 +350,10 @@
 		});
 		Engine.RunSeconds(1.1f);
 
+		// Standing on the item does not take it.
+		Assert.False(hero.GetComponent<PlayerInventory>().CheckItem("Lantern"));
+		Assert.DoesNotContain(GameStats.stats.save.GetInventory(), i => i.name == "Gen1Core1_Lantern");
+
 		Press(KeyCode.E);
 		Engine.RunSeconds(3f);   // the pickup shows the item, then stores it
 		Assert.True(hero.GetComponent<PlayerInventory>().CheckItem("Lantern"));
@@ -376,15 +439,19 @@
 		});
 		Engine.RunSeconds(1.1f);
 
+		// Standing at the door does not start the exit.
+		Assert.NotEqual(FadeboxScript.FadeboxState.fadingGameOut, FadeboxScript.fadebox.fadeboxState);
 		Press(KeyCode.E);
 		Assert.Equal(FadeboxScript.FadeboxState.fadingGameOut, FadeboxScript.fadebox.fadeboxState);
 		Assert.Empty(Engine.exceptions);
 	}
 
-	[Fact]
-	public void ARecordedCloneRunIsReplayedToTheSameEndPoint()
-	{
-		GameObject clone = null;
+	// The clone level's clone, set when the level loads.
+	GameObject clone;
+
+	// Registers and loads a level with a clone machine, the hero standing in its record area.
+	void CloneLevel()
+	{
 		Engine.RegisterScene("Gen3Core1", delegate
 		{
 			Stats();
@@ -429,6 +496,32 @@
 			record.button = Clips(Part<Transform>(machine.transform, "CloneMachineSprites/Button").gameObject, "BUTTON_KEY_RECORD_BKG");
 		});
 		Engine.LoadScene("Gen3Core1");
+	}
+
+	[Fact]
+	public void ThePlayPadStartsNoCloneBeforeARunIsRecorded()
+	{
+		CloneLevel();
+		Engine.RunSeconds(1.1f);
+		CloneRecordTrigger machineTrigger = clone.transform.parent.GetComponent<CloneRecordTrigger>();
+		float parkedZ = clone.transform.position.z;
+
+		// The hero steps onto the pad and interacts: there is nothing to play, so the clone stays where it is parked.
+		Input.Hold(KeyCode.LeftArrow, true);
+		Engine.RunSeconds(0.3f);
+		Input.Hold(KeyCode.LeftArrow, false);
+		Press(KeyCode.E);
+		Assert.NotEqual(CloneRecordTrigger.CloneStates.Playing, machineTrigger.CurrentState);
+		Engine.RunSeconds(1f);
+		Assert.NotEqual(CloneRecordTrigger.CloneStates.Playing, machineTrigger.CurrentState);
+		Assert.Equal(parkedZ, clone.transform.position.z);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void ARecordedCloneRunIsReplayedToTheSameEndPoint()
+	{
+		CloneLevel();
 		Engine.RunSeconds(1.1f);
 		CloneRecordTrigger machineTrigger = clone.transform.parent.GetComponent<CloneRecordTrigger>();
 
